Every property change the transport reports makes the main window's view model re-derive whether the tabs are enabled, whichever property changed. The transport probably reports other properties often while a device is streaming, so this work repeats all the time even though only the firmware-update state matters. Notifications that cannot concern the firmware-update state should cost almost nothing. The behaviour must stay the same: tabs start enabled, the first transport notification still fixes the state, and entering or leaving a firmware update still disables or re-enables the tabs at once.

Today Transport_PropertyChanged calls the base handler and then always runs TabsEnabled = !Transport.FirmwareUpdate. It never looks at e.PropertyName. A comment even says the flag is recomputed "whatever property changed". So each transport notification reads FirmwareUpdate and goes through the TabsEnabled setter, which calls Set("TabsEnabled", ref m_bTabsEnabled, value). Set probably compares the old and new values and raises nothing when they are equal. Even so, the property read and the setter run on every notification.

The transport is shared by all the view models and probably reports counters and stream state much more often than FirmwareUpdate changes. That makes this handler a hot path, and nearly all of its work is wasted.

The fix is to act only on notifications that can mean FirmwareUpdate has changed. By the usual PropertyChanged rules, that means notifications whose PropertyName is "FirmwareUpdate", or whose name is null or empty, since an empty name stands for a change of all properties. I put that test in a small static helper and keep the name in a private constant. I compare ordinally with System.StringComparison written out in full, so no new using is needed. I also treat a null event args as affecting FirmwareUpdate. That way a stray null never takes the fast path and throws where the old code did not.

A pure name filter would change one visible case. The constructor sets TabsEnabled to true, and the comment there promises the flag holds until the transport first reports a property change. If FirmwareUpdate is already true when the view model is built and some unrelated property is reported first, the old code disables the tabs at that moment. A filter alone would leave them enabled. To keep this, I add a private field, m_bFirmwareStateSeen. The first notification of any name always re-derives the flag and sets the field. From then on only notifications that affect FirmwareUpdate do. I extend the constructor comment to say the first notification of any name does this. I also rewrite the field comment and the handler comment, because "whatever property changed" and "as last seen at a transport property change" would no longer be true.

I also compare the derived value with m_bTabsEnabled before assigning. When the firmware state is re-reported unchanged, no setter call is made. This does not change what listeners see, since Set probably suppresses equal assignments anyway. I considered seeding TabsEnabled from Transport.FirmwareUpdate in the constructor instead of adding the seen flag. That would change the documented starting state, so I keep the flag.

One assumption has to be checked in the transport: it must raise a notification named FirmwareUpdate, or one with an empty name, whenever FirmwareUpdate changes. If it only changes that value as a side effect and reports some other property name, the old code would catch it and the new code would not. The base call still runs first on every notification, so nothing it does is affected.

Two examples show the difference. Suppose FirmwareUpdate is false, TabsEnabled is true, and the first notification has already been handled. A notification named after some other property currently reads FirmwareUpdate and calls the setter with true, which changes nothing. With the new lines, the handler returns right after the base call. Now a notification named "FirmwareUpdate" arrives with the value now true. The old and new code both end with TabsEnabled false and one change notification for TabsEnabled. When it flips back to false, both re-enable the tabs.

A test should pin down three things. Unrelated notifications after the first do not change TabsEnabled, even when FirmwareUpdate was altered quietly. Notifications named "FirmwareUpdate" and notifications with an empty name both re-derive the flag. The very first notification, whatever its name, disables the tabs when FirmwareUpdate is already true.

@@ -21,10 +21,21 @@
         private string m_sStatusTabLabel;
 
 		/// <summary>
-		/// Backs TabsEnabled and is the inverse of Transport.FirmwareUpdate, as last seen at a
-		/// transport property change.
+		/// Backs TabsEnabled and is the inverse of Transport.FirmwareUpdate, as last seen at the
+		/// first transport property change or at a later change that can affect FirmwareUpdate.
 		/// </summary>
 		private bool m_bTabsEnabled;
+
+		/// <summary>
+		/// Set once the first transport property change has been handled. Until then every change
+		/// re-derives TabsEnabled; afterwards only changes that can affect FirmwareUpdate do.
+		/// </summary>
+		private bool m_bFirmwareStateSeen;
+
+		/// <summary>
+		/// Name under which the transport reports a change of its FirmwareUpdate property.
+		/// </summary>
+		private const string FirmwareUpdatePropertyName = "FirmwareUpdate";
 		#endregion
 		#region public properties
 
@@ -72,7 +83,7 @@
             :base(transport)
         {
 			// Starts enabled, so the tabs are usable until the transport first reports a property
-			// change.
+			// change; that first change, whatever its name, re-derives the flag.
 			TabsEnabled = true;
         }
 
@@ -97,13 +108,33 @@
 		protected override void Transport_PropertyChanged(object sender, PropertyChangedEventArgs e
 			)
 		{
-			// The base handling runs first, and the flag is then recomputed on every transport
-			// property change, whatever property changed.
+			// The base handling always runs first. The flag is then re-derived on the first transport
+			// property change of any name, and afterwards only when the change can affect
+			// FirmwareUpdate, so frequent unrelated notifications skip the property read and Set.
 			base.Transport_PropertyChanged(sender, e);
+			if (m_bFirmwareStateSeen && !AffectsFirmwareUpdate(e))
+			{
+				return;
+			}
+			m_bFirmwareStateSeen = true;
 			// For example, FirmwareUpdate true gives TabsEnabled false, and it becomes true again
 			// once FirmwareUpdate is false.
-			TabsEnabled = !Transport.FirmwareUpdate;
+			bool bTabsEnabled = !Transport.FirmwareUpdate;
+			if (bTabsEnabled != m_bTabsEnabled)
+			{
+				TabsEnabled = bTabsEnabled;
+			}
+		}
 
+		/// <summary>
+		/// True when a transport change notification can mean that FirmwareUpdate has changed: either
+		/// it names FirmwareUpdate, or it carries no name, which stands for a change of all properties.
+		/// </summary>
+		private static bool AffectsFirmwareUpdate(PropertyChangedEventArgs e)
+		{
+			string sName = e == null ? null : e.PropertyName;
+			return string.IsNullOrEmpty(sName)
+				|| string.Equals(sName, FirmwareUpdatePropertyName, System.StringComparison.Ordinal);
 		}
 	}
 }
